Changing Frequency on a running NodeSinusTime makes its output jump, because the new frequency is applied to all the time since Start and not just to the time from the change onwards. Anything that follows the wave, a light level for instance, visibly snaps whenever the frequency is adjusted or driven by another node. Please add an editor option, off by default, that lets the wave carry on from where it is and only speed up or slow down. With the option off, the output must stay exactly as it is today, and each Start should begin afresh.

Update takes the milliseconds since starttime, turns them into seconds, adds timeOffset and multiplies the sum by frequency and 2π. The phase is therefore a pure function of total elapsed time and the current frequency. That is a good property while the frequency is constant, since tick rate and missed ticks do not matter. It also means a new frequency is applied retroactively to the whole run, and the comment above the formula already admits that the output jumps.

The jump grows with running time. Take frequency 1, timeOffset 0 and mult 1 at 10.25 seconds after Start. The phase is 10.25 cycles and the output is 1. If Frequency becomes 1.5 at that moment, the present formula gives 15.375 cycles, so the output drops to about 0.707 at once. After an hour even a tiny adjustment can land anywhere in the cycle, which makes a Frequency input driven by another node close to unusable for smooth modulation.

The obvious alternative is to accumulate phase in Update, adding the time since the last tick times the frequency. I don't want that. It turns a stateless formula into an integrator, needs a last-tick timestamp, and applies a new frequency to the part of the interval that passed before it was set. The elapsed-time formula is worth keeping, so I would rather correct it at the only moment it goes wrong, which is when Frequency is assigned.

So the Frequency setter works out how many cycles the switch would add or remove at the present time, and stores the opposite in a phaseShift field that Update adds to the phase. The correction is elapsed seconds plus timeOffset, times the old frequency minus the new one. In the example that is 10.25 times -0.5, or -5.125 cycles, kept as -0.125 because whole cycles make no difference to a sine. Update then sees 15.375 minus 0.125, which is 15.25 cycles, and the output is still 1. A tenth of a second later the phase is 15.4 cycles and the output about 0.588, exactly what a 1.5 Hz wave does from its crest.

Frequency 0 is a useful second case. Today, setting it makes the phase 0 and the output 0 whatever the wave was doing. With the correction, going from 1 to 0 at 10.25 seconds stores a shift of 0.25 cycles, so the wave freezes at 1 and resumes from there when a non-zero frequency arrives. Including timeOffset in the correction matters too: otherwise a node with a non-zero offset would still jump by the offset times the frequency difference. Changing TimeOffset itself still moves the phase, which is its purpose.

This has to be opt-in. Some graphs may rely on the wave being locked to the time since Start, for example two nodes given the same frequency at different moments that are expected to line up. RainDrops builds this node with an object initializer and EngineTests uses the parameterless constructor, so a bool property that defaults to false leaves both alone. While it is false, phaseShift stays 0 and the formula adds zero to the same product as before. I call the property ContinuousPhase and mark it PropEditor, because it is a choice made when building a graph and not a signal to wire.

Switching the option off during a run needs a defined meaning. I clear the stored shift, so the node returns to the plain time-locked wave, possibly with one jump. Keeping the shift would avoid that jump but leave an output that matches neither mode. Switching it on during a run changes nothing at that instant, since the shift is 0 until the next frequency change. Start clears the shift as well, which also throws away anything computed while Frequency was being set before starttime had a real value.

One trap is a wired input that briefly delivers NaN or infinity. Today the output recovers as soon as a sane frequency arrives, but a NaN stored in phaseShift would stick until the next Start. The remainder by 1 turns an infinite correction into NaN, so a single NaN check covers both, and the old shift is kept. The wave may jump on recovery in that case, which is acceptable. I also widen the old frequency to double before subtracting so the difference is not rounded to float.

The setter and Update now both need elapsed seconds, so that calculation moves into one small helper with the same arithmetic. If Frequency is assigned on a different thread from the ticker, an Update could fall between storing the shift and storing the frequency and produce one odd value. Whether that happens depends on how the loop dispatches inputs, which still has to be checked; I don't add a lock on speculation.

A test need not wait on the clock. With TimeOffset 10.25 and the option on, call Start and Update, set Frequency from 1 to 0 and Update again: Out should stay close to 1, and further updates should return exactly the same value. With the option off, the same sequence should give 0. It is also worth pinning that Start after a frequency change discards the shift, and that a NaN frequency followed by a normal one yields a finite output again.

@@ -2,7 +2,8 @@
  * Outputs a sine wave driven by wall-clock time since Start. Frequency, a phase shift in seconds
  * (TimeOffset) and an amplitude (Mult) shape it, and an optional clamp limits it to 0..1. Update
  * recomputes the value from total elapsed time on every enabled tick and notifies through Out.
- * Start must run first to set starttime.
+ * Start must run first to set starttime. With ContinuousPhase on, a Frequency change carries the
+ * current phase over; with it off, such a change makes the output jump.
  */
 using System;
 using Carbon.Nodes.Attributes;
@@ -23,6 +24,12 @@
         
         private float frequency = 1f;
         private float mult = 1;
+        private bool continuousPhase = false;
+        /// <summary>
+        /// Phase correction in cycles, collected from Frequency changes while ContinuousPhase is on.
+        /// Always 0 while it is off.
+        /// </summary>
+        private double phaseShift = 0;
         /// <summary>
         /// 2π is cached so the per-tick formula gives Frequency in cycles per second.
         /// </summary>
@@ -45,7 +52,26 @@
             get => frequency;
             set
             {
+                if (continuousPhase && frequency != value)
+                    carryPhaseOver(value);
                 frequency = value;
+            }
+        }
+
+        /// <summary>
+        /// When on, changing Frequency mid-run continues the wave from its current phase.
+        /// When off, the phase always follows from the total time since Start.
+        /// </summary>
+        [PropEditor]
+        public bool ContinuousPhase
+        {
+            get => continuousPhase;
+            set
+            {
+                continuousPhase = value;
+                // back to the plain time-locked wave
+                if (!continuousPhase)
+                    phaseShift = 0;
             }
         }
 
@@ -98,6 +124,7 @@
         public void Start()
         {
             starttime = getTimeNowInMS();
+            phaseShift = 0;
         }
 
         public void EarlyUpdate()
@@ -113,17 +140,16 @@
 
 
 
-            var now = getTimeNowInMS();
             // Elapsed time is measured from Start, so the wave does not depend on tick rate or on
             // missed ticks.
-            var elapsedms = now - starttime;
-            var elapsedseconds = elapsedms * 0.001;
+            var elapsedseconds = getElapsedSeconds();
 
             // TimeOffset is added before multiplying by frequency, so it shifts the phase by
             // TimeOffset * Frequency cycles. With t=0.25 s, frequency 1, offset 0 and Mult 1, the
             // value is sin(π/2) = 1. Because the phase comes from total elapsed time, changing
-            // Frequency mid-run makes the output jump.
-            var value = Math.Sin(pi2 * (elapsedseconds + timeOffset) * frequency) * mult;
+            // Frequency mid-run makes the output jump, unless ContinuousPhase is on and phaseShift
+            // makes up for the difference.
+            var value = Math.Sin(pi2 * (elapsedseconds + timeOffset) * frequency + pi2 * phaseShift) * mult;
 
 
             // clamp output for a sin value range of 0 to 1
@@ -148,6 +174,24 @@
 
         }
 
+        /// <summary>
+        /// Adjusts phaseShift so that the phase at this moment is the same with the new frequency.
+        /// </summary>
+        private void carryPhaseOver(float newFrequency)
+        {
+            var cycles = (getElapsedSeconds() + timeOffset) * ((double)frequency - newFrequency);
+            // whole cycles do not matter to the sine
+            var shift = (phaseShift + cycles) % 1.0;
+            // a NaN or infinite frequency must not stick in the shift
+            if (!double.IsNaN(shift))
+                phaseShift = shift;
+        }
+
+        private double getElapsedSeconds()
+        {
+            return (getTimeNowInMS() - starttime) * 0.001;
+        }
+
         private long getTimeNowInMS()
         {
             return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
